The rolled fire hose symbol always draws the loose end of the hose swinging out to the right of the coil. On a crowded plan that side is often where a wall, a label or another symbol sits, and there is no way to have the end point left instead. Let each symbol choose the side its free end goes to, right or left, with the left form an exact mirror image. Right stays the default, a copied symbol keeps its side, the choice is reported as an enabled property, and any other value is refused.

The symbol is a set of concentric rings with a half-circle arc standing for the loose end of the hose. The arc is built once, in the static constructor, from (-7.5, 0) to (12.5, 0) with radius 10 and a clockwise sweep. OnRender always strokes that one geometry, so every instance shows its free end on the right.

The cause is that nothing in the class varies per instance. The comment in Copy says as much: only static state is kept, so a fresh instance is a full copy. A symbol whose right side is occupied on the drawing therefore has no alternative form. What is needed is one small piece of instance state and a second arc for it to select.

The second arc has to be a true reflection about the vertical axis through the centre of the rings. Reflecting the end points gives a start at (7.5, 0) and an end at (-12.5, 0). The sweep has to turn as well: going from right to left over the top, with y pointing down, is counterclockwise. If I kept the clockwise sweep, the arc would run underneath the coil and the result would be a half-turn of the present symbol, not its mirror image.

Working it through with numbers, the present arc has its centre at (2.5, 0) and its highest point at (2.5, -10), spanning x from -7.5 to 12.5. The left form has its centre at (-2.5, 0) and its highest point at (-2.5, -10), spanning x from -12.5 to 7.5. Both stay between y = -10 and y = 0. The rings are centred on the origin, so they need no counterpart and look the same in either case.

One alternative is to push a negative horizontal scale onto the drawing context in OnRender and reuse the single geometry. It would give the same picture, but it needs a matching pop and either a transform object per draw or another shared frozen one. The class already prepares its shapes once, freezes them and only strokes them while rendering, so a second frozen geometry fits better and leaves OnRender with nothing more than a choice between two fields.

Another alternative is a separate template class for the left form. That would need its own code and name for what is the same piece of equipment, and switching a placed symbol from one side to the other would mean replacing it. The side is a matter of presentation, so it belongs on the instance as a property.

For the type of that property I prefer a two-value enum over a boolean. FreeEndSide set to HoseFreeEndSide.Left reads clearly at the point of use, whereas a flag such as mirrored leaves the reader wondering what it is mirrored from. Since an enum variable can hold any number through a cast, the setter refuses anything other than the two named sides with an ArgumentOutOfRangeException. Otherwise a stray value would quietly draw as right while reporting something else.

HoseGeometry is public and static, so other code may well be drawing it directly. It keeps its name, its type, its coordinates and its frozen state, and it remains the right-hand arc. The mirrored one is private, because the property is the intended way to reach it. Both come from one helper that takes the start, the end and the sweep, so the radius and the open, unfilled figure cannot drift apart between the two sides.

Copy needs care. It returns a bare new instance today, which is correct only while there is no instance state. Left alone, it would turn a left-facing symbol into a right-facing one on every copy. So the new instance takes the side of its source, and the comment there has to state what is now kept per instance. A copy taken from a symbol on the default side still gets the right-hand arc.

HasPropertyEnabled answers true for the general-purpose flag and hands every other name to the base rule. Asked about "FreeEndSide" at present, it returns whatever the base decides, which is probably a refusal for a name the base does not know. With the new lines it returns true for that name directly, and the general-purpose flag and all remaining names take the same route as before. I expose the name as a constant so that callers need not repeat the literal.

Two things depend on the base template and still have to be checked. The first is persistence: if saved drawings write out a fixed list of properties, the side has to join that list elsewhere, and until then a reloaded symbol would come back facing right. The second is redrawing: the setter only stores the value, so whoever changes it on a symbol already on screen probably has to ask for a repaint. I do not want to guess at a notification call from here.

For the default case, consider an instance that nobody configures. Under the present lines OnRender strokes the arc ending at (12.5, 0). Under the new lines the field starts as Right, the condition in OnRender is false, and the same HoseGeometry is stroked with the same pen and no fill. With the side set to Left, the final stroke is the arc ending at (-12.5, 0), again on top of the rings and again unfilled, so it touches the outer ring in the same manner.

A test can render an instance into a DrawingGroup and look at the last drawing in it. For a default instance the geometry bounds should run from x = -7.5 to 12.5 and y = -10 to 0; for a left one, from x = -12.5 to 7.5 with the same y range. The y range is the part worth pinning, because a wrong sweep direction would still give the correct x extent while placing the arc below the coil.

The remaining tests are short. A copy of a left symbol reports Left, and changing the copy afterwards does not affect the source. Casting 2 to the enum and assigning it throws, and the previous side survives. HasPropertyEnabled returns true for FreeEndSideProperty. Finally, the opening description of the symbol speaks only of an arc to the right and a single arc geometry, so it has to mention both sides in order to stay true.

@@ -1,9 +1,10 @@
 /*
  * Defines the red map symbol for a fire hose rolled into a coil: three concentric circles plus a
- * half-circle arc that starts on the outer ring and swings out to the right. The static
- * constructor builds and freezes the arc geometry and the pen once. OnRender draws the circles
- * from largest to smallest, then strokes the arc on top. The rest of the members give the base
- * template its fixed code, bilingual name, category, creation mode and icon.
+ * half-circle arc that starts on the outer ring and swings out to the right or, when FreeEndSide
+ * asks for it, to the left. The static constructor builds and freezes both arc geometries and the
+ * pen once. OnRender draws the circles from largest to smallest, then strokes the chosen arc on
+ * top. The rest of the members give the base template its fixed code, bilingual name, category,
+ * creation mode and icon.
  */
 using System;
 using System.Windows;
@@ -25,26 +26,75 @@
         /// </summary>
         public static StreamGeometry HoseGeometry;
         static Pen Pen;
+        /// <summary>
+        /// HoseGeometry reflected about the vertical axis through the centre of the rings.
+        /// Frozen after construction as well.
+        /// </summary>
+        static readonly StreamGeometry MirroredHoseGeometry;
+        /// <summary>
+        /// Name under which HasPropertyEnabled reports the FreeEndSide property.
+        /// </summary>
+        public const string FreeEndSideProperty = "FreeEndSide";
+
+        HoseFreeEndSide freeEndSide = HoseFreeEndSide.Right;
         
         #endregion
 
         #region Constructors
         static РукавПожарныйСкатка()
         {
-            HoseGeometry = new StreamGeometry();
+            // With y downward, clockwise from left to right and counterclockwise from right to
+            // left both take the arc over the top, so the two shapes are mirror images.
+            HoseGeometry = CreateHoseGeometry(-7.5, 12.5, SweepDirection.Clockwise);
+            MirroredHoseGeometry = CreateHoseGeometry(7.5, -12.5, SweepDirection.Counterclockwise);
+
             Pen = IoC.RenderCache.Pen(Brushes.Red, 1);
-            using (var ctx = HoseGeometry.Open())
+            Pen.Freeze();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the frozen arc of the free hose end between two points on the horizontal axis.
+        /// </summary>
+        static StreamGeometry CreateHoseGeometry(double startX, double endX, SweepDirection sweep)
+        {
+            var geometry = new StreamGeometry();
+            using (var ctx = geometry.Open())
             {
                 //to the hose
-                ctx.BeginFigure(new Point(-7.5, 0), false, false);
-                // The chord from -7.5 to 12.5 is 20 long and the radius is 10, so the arc is a
-                // half circle centred at (2.5, 0). Clockwise with y downward takes it over the top
-                // to y = -10.
-                ctx.ArcTo(new Point(12.5, 0), new Size(10, 10), 180, false, SweepDirection.Clockwise, true, true);
-           }
-            HoseGeometry.Freeze();
-
-            Pen.Freeze();
+                ctx.BeginFigure(new Point(startX, 0), false, false);
+                // The chord is 20 long for either side and the radius is 10, so the arc is a half
+                // circle that reaches y = -10.
+                ctx.ArcTo(new Point(endX, 0), new Size(10, 10), 180, false, sweep, true, true);
+            }
+            geometry.Freeze();
+            return geometry;
+        }
+        #endregion
+
+        #region Free End Side
+        /// <summary>
+        /// Side of the coil to which the free end of the hose swings out.
+        /// </summary>
+        public enum HoseFreeEndSide
+        {
+            Right,
+            Left
+        }
+
+        /// <summary>
+        /// Side on which this symbol draws the free end of the hose. Right by default.
+        /// </summary>
+        public HoseFreeEndSide FreeEndSide
+        {
+            get { return freeEndSide; }
+            set
+            {
+                if (value != HoseFreeEndSide.Right && value != HoseFreeEndSide.Left)
+                    throw new ArgumentOutOfRangeException("value");
+                freeEndSide = value;
+            }
         }
         #endregion
 
@@ -65,9 +115,9 @@
         /// </summary>
         public override IRibItemTemplate Copy()
         {
-            // The class keeps only static state, so a fresh instance is a full copy of everything
-            // this class defines.
-            return new РукавПожарныйСкатка();
+            // The free end side is the only state this class keeps per instance; the geometries
+            // and the pen are static and shared.
+            return new РукавПожарныйСкатка { freeEndSide = freeEndSide };
         }
 
         /// <summary>
@@ -121,8 +171,9 @@
         /// </summary>
         public override bool HasPropertyEnabled(string propertyName)
         {
-            // Only the general-purpose flag is enabled; every other name follows the base rule.
-            if (propertyName == IsGeneralPurposeProperty)
+            // Only the general-purpose flag and the free end side are enabled; every other name
+            // follows the base rule.
+            if (propertyName == IsGeneralPurposeProperty || propertyName == FreeEndSideProperty)
                 return true;
             return base.HasPropertyEnabled(propertyName);
         }
@@ -144,7 +195,8 @@
             ctx.DrawEllipse(Brushes.White, Pen, new Point(), 2.5, 2.5);
             // Drawn last with no fill, so the arc crosses over the rings instead of being hidden
             // by their white interiors.
-            ctx.DrawGeometry(null, Pen, HoseGeometry);
+            var hose = freeEndSide == HoseFreeEndSide.Left ? MirroredHoseGeometry : HoseGeometry;
+            ctx.DrawGeometry(null, Pen, hose);
         }
         #endregion
         #endregion
